Enemies have no way to play a running animation through this wrapper. `Init` already hashes the lowercase `run` parameter, but nothing ever sets it, nothing asks whether the run state is playing, and `AllReset` leaves it alone.

Enemy scripts should be able to:
- switch running on and off the same way they do walking;
- ask whether the run state is active;
- have run cleared along with the other bools on a full reset.

Walking and running should also be easy to drive together, so a chasing enemy never ends up with both flags true and the Animator left to pick between them.

`Init` fills `m_animaHash.m_run` with `Animator.StringToHash("run")`, in the same block as every other hash. Unlike its neighbours, this hash is never read. Every other bool in the struct has a setter of the form `XxxAnime(bool flag)` that hands the cached hash to `m_animaController.SetBool`. `m_run` has none, so the hash is computed and then dropped. The header comment says the class gives "one setter per bool parameter", and today that is not true for run. An enemy that should sprint toward the player cannot ask for it without going around this class.

The first piece is a `RunAnime(bool flag)` setter written exactly like `WalkAnime`. I place it right after `WalkAnime` so the two locomotion setters sit together. It uses the cached hash rather than a string, which matches how every other setter works.

The second piece is a query. The `Is...Anima` methods pass capitalised state names to `IsDesignatedAnimation`: "Die", "Chage", "Jump" and "JumpEnd". The naming pattern suggests a "Run" state, so `IsRunAnima` checks that name. This assumes the enemy Animators probably name the state "Run". If a given enemy has no such state, the query simply returns false, which is the same behaviour `IsJumpAnima` has on an enemy without a jump state. I place it next to `IsJumpEndAnima`, before `IsAttackAnima`.

The third piece is `AllReset`. Its comment says it clears ten bools and leaves atk2, atk3 and down untouched. Counting the calls confirms ten: dama, atk, walk, die, start, back, jump, jumpEnd, chage and app. If run is left out, an enemy that was running when something forces a full reset keeps `run` true. It would then slide straight back into the run state, which is exactly what a full reset is meant to prevent. So `RunAnime(false)` joins the list and the comment becomes eleven bools.

I deliberately leave atk2, atk3 and down where they are. The comment documents that exclusion, and callers may rely on it. Widening it is a separate decision from adding run. Up to now nothing in this class ever set run, so clearing it in `AllReset` changes nothing for enemies that never run.

The fourth piece is a combined helper, `MoveAnime(bool moving, bool running = false)`. Once run exists next to walk, the obvious trap is a script that calls `WalkAnime(true)` and then `RunAnime(true)` without clearing walk. That leaves both bools true, and which state wins depends on transition order inside the Animator.

The helper sets walk to `moving && !running` and run to `moving && running`. Either walk or run is true, never both, and both are false when the enemy stops.

Here are the three cases:
- `MoveAnime(true)`: walk true, run false. This is the same as calling `WalkAnime(true)` today.
- `MoveAnime(true, true)`: walk false, run true.
- `MoveAnime(false, true)`: both false, because not moving wins.

Under the present lines there is no equivalent at all. The closest a script can get is `WalkAnime(true)` with no way to reach run.

I considered an enum or an integer speed level instead of two bools. That would read nicely, but nothing else in this class takes an enum. The attack variants are picked by an int only in the query, and the setters stay one bool each. Two bools with a defaulted second argument keep the call sites as plain as the existing setters, and adding a third gait later would be a separate change anyway.

I also thought about making `WalkAnime` itself clear run. That would change what existing callers get when they only ask for walking, and it couples two setters that are otherwise one-to-one with parameters. Keeping the raw setters raw and putting the exclusivity in the helper leaves `WalkAnime(false)` and friends behaving exactly as they do now.

The header comment gets a short clause saying walk and run can also be set together, so the description of what the class offers stays accurate. Nothing about `Init` has to change: the run hash is already there, and the "nonzero `m_walk` means filled" shortcut already covers it. The `EnemyBase` calls (`Init`, `AppAnime`, `DamaAnime`, `StartDieAnima`, `EndAnima`, `Stop`, `Restart` and the `Controller` property) are untouched, and none of them passes through anything whose behaviour shifts. Test prefabs that only add the component and set `m_animator` keep working, since no new serialized field is introduced.

A test should pin down the following:
- After `Init`, `RunAnime(true)` sets the Animator bool "run" to true.
- `MoveAnime(true, true)` leaves "walk" false and "run" true.
- `MoveAnime(true)` leaves "walk" true and "run" false.
- `MoveAnime(false, true)` clears both.
- `AllReset` now clears "run" while still leaving "atk2", "atk3" and "down" as they were set.

@@ -1,6 +1,7 @@
 /*
  * Wraps the enemy's Animator in an AnimationController and gives enemy scripts one setter per bool
- * parameter plus queries on state names. Init must run before anything else: it creates the
+ * parameter (walk and run can also be set together) plus queries on state names. Init must run
+ * before anything else: it creates the
  * controller and the string builder, fills the parameter hashes and resets the controller. Setters
  * use the cached hashes, while the Is...Anima queries and the Start...Anima calls pass capitalised
  * state names as strings.
@@ -107,6 +108,11 @@
         return m_animaController.IsDesignatedAnimation("JumpEnd");
     }
 
+    public bool IsRunAnima()
+    {
+        return m_animaController.IsDesignatedAnimation("Run");
+    }
+
     public bool IsAttackAnima(int num = 0)
     {
         // Setting Length to zero reuses the builder. A num of 0 or less checks "Attack", and num 2
@@ -137,6 +143,11 @@
         m_animaController.SetBool(m_animaHash.m_walk, flag);
     }
 
+    public void RunAnime(bool flag)
+    {
+        m_animaController.SetBool(m_animaHash.m_run, flag);
+    }
+
     public void BackAnime(bool flag)
     {
         m_animaController.SetBool(m_animaHash.m_back, flag);
@@ -198,6 +209,16 @@
     }
 
     /// <summary>
+    /// Sets walk and run together so the two are never true at the same time. With moving false
+    /// both are cleared; with moving true, running picks run and otherwise walk.
+    /// </summary>
+    public void MoveAnime(bool moving, bool running = false)
+    {
+        WalkAnime(moving && !running);
+        RunAnime(moving && running);
+    }
+
+    /// <summary>
     /// Jumps straight to a named state instead of setting a bool parameter; Eagle's DiedAcion uses
     /// the fall variant below.
     /// </summary>
@@ -213,11 +234,12 @@
     
     public void AllReset()
     {
-        // Clears ten bools; atk2, atk3 and down are not touched, so they keep whatever values
-        // callers last gave them.
+        // Clears eleven bools, run included; atk2, atk3 and down are not touched, so they keep
+        // whatever values callers last gave them.
         DamaAnime(false);
         AtkAnime(false);
         WalkAnime(false);
+        RunAnime(false);
         DieAnime(false);
         StartAnime(false);
 		BackAnime(false);
